When an obsolete measurement configuration is found while loading, the warning announces a rename to "*.mcfg-old" before anything has happened. The file may end up under a numbered name, or not be renamed at all, and the user never learns which. The warning should come after the attempt and give the file's actual new path, or say that the file could not be renamed, so users can find their old configurations.

The handler for ObsoleteMeasurementCategoryException shows its notification first and only then calls RenameObsoleteConfigurationFile. The text is therefore a promise rather than a report, and it always names the same pattern, *.mcfg-old. The helper knows better: it tries up to 32 target names, moves on after any failed File.Move, and stops at the first success. It returns void, though, so neither the chosen name nor a complete failure reaches the handler.

Two cases show the gap. Take a file a.mcfg in a folder that already holds a.mcfg-old, with a measurement named Foo. The first move fails because the target exists, and the second one succeeds with a.mcfg-old-2. Today the user reads "Measurement 'Foo' is obsolete. Renaming the configuration to *.mcfg-old...", which points to the older file. With the new lines the warning ends with the full path of a.mcfg-old-2. If instead a.mcfg is locked and every move fails, the present text is the same, although the file still has its old name. The new text says that the configuration file, given by its path, could not be renamed.

I let the helper return a bool and hand back the resulting path through an out parameter. Returning null for failure would be shorter, but a bool makes the two outcomes explicit and needs no decision about nullable annotations. On failure the out parameter gets configurationPath, which is true to its meaning: that is where the file still is. Showing the notification from inside the helper would also work, but it would need the measurement name passed in, and the handlers around this one do their own reporting. Keeping the early message and adding a second one would give two warnings for one file, so I move the single notification after the attempt instead.

The order swap is safe because the helper swallows every exception from File.Move, so a failed rename still leads to the notification. The severity stays Warning, the handler still returns without adding anything, and the sequence of names, the limit of 32 and the bare catch stay as they are. What a user notices is the new text and that it appears once the attempt is over. The helper is private, so its changed signature concerns only this class. Measurement gets this storage from the service locator and calls RemoveFromPool on it, which this does not touch. Anything that matches the old wording, such as a UI test, still has to be checked.

A test should pin down three situations with an obsolete configuration: a free .mcfg-old name, an occupied one that leads to .mcfg-old-2, and a file that cannot be moved at all. In the first two the path in the warning should exist on disk and the original should be gone. In the third the original should remain and the warning should name it. Each case should produce exactly one warning. The helper's summary also has to describe what it now gives back.

@@ -138,10 +138,13 @@
         }
         catch (ObsoleteMeasurementCategoryException e)
         {
-            MessagingInteractions.ShowASubtleNotification("Measurement '" + e.MeasurementName +
-                                                          "' is obsolete. Renaming the configuration to *.mcfg-old...",
+            // Renamed before notifying, so the message can tell where the file really ended up.
+            var outcome = RenameObsoleteConfigurationFile(configurationPath, out var resultingPath)
+                ? $"Its configuration file was renamed to '{resultingPath}'."
+                : $"Its configuration file '{resultingPath}' could not be renamed.";
+            MessagingInteractions.ShowASubtleNotification(
+                $"Measurement '{e.MeasurementName}' is obsolete. {outcome}",
                 NotificationSeverity.Warning);
-            RenameObsoleteConfigurationFile(configurationPath);
             return;
         }
         catch (MeasurementCategoryNotFoundException e)
@@ -190,25 +193,29 @@
     /// <summary>
     /// Tries .mcfg-old, then .mcfg-old-2 up to .mcfg-old-32, so "a.mcfg" first becomes
     /// "a.mcfg-old". Any failed move, such as one onto an existing target, moves on to the next
-    /// name, and after 32 failures the file keeps its name.
-    /// </summary>
-    private static void RenameObsoleteConfigurationFile(string configurationPath)
+    /// name, and after 32 failures the file keeps its name. Returns whether the file was renamed;
+    /// resultingPath is where the file is afterwards, i.e. the unchanged path if every move failed.
+    /// </summary>
+    private static bool RenameObsoleteConfigurationFile(string configurationPath, out string resultingPath)
     {
         for (int index = 0; index < 32; index++)
         {
             var oldExtension = index == 0 ? ".mcfg-old" : $".mcfg-old-{index + 1}";
-            var targetPath = Path.ChangeExtension(configurationPath, oldExtension);
+            resultingPath = Path.ChangeExtension(configurationPath, oldExtension);
             try
             {
-                File.Move(configurationPath, targetPath);
+                File.Move(configurationPath, resultingPath);
             }
             catch
             {
                 continue;
             }
 
-            break;
-        }
+            return true;
+        }
+
+        resultingPath = configurationPath;
+        return false;
     }
 
     /// <summary>
